Learning a template from a single PDF gives the reviewer much less to go on than learning from a folder. The proposal arrives with spot-check values only. Nothing says which gaps it has, or whether the invoice read from that PDF gives valid ZUGFeRD XML. A single-file run should report the same gap analysis and XML probe as a folder run and write the probe's messages to the log. Without master data it should say that the probe was skipped. A failed probe should block saving, as it does after a folder run. No self-test is expected, and folder runs stay as they are.

LerneEinzel says plainly in its own summary what it leaves out: hashing, clustering, self-test, gap analysis and XML probe. After the assistant proposes a template, the method records the file name, builds an invoice with BaueRechnung, hands it directly to FuelleSpotCheck and adds the vorlage to the result. Someone reviewing that proposal sees a few extracted values and nothing about what the template misses or whether those values hold up as XML. The need comes from this short route and not from a faulty calculation.

Two of the omitted checks make sense for one document. The gap analysis examines documents against a template, and the XML probe needs one invoice, the master data and a file name for its messages. All of that is at hand in the single-file method or can be built there. Clustering has nothing to group when there is one file, and the self-test works on a cluster, so I leave both out and say so in the summary. Hashing stays out too, since one file cannot duplicate another.

The folder route's building blocks can serve unchanged. I wrap the file in an AnlernSammlung.Beleg with its words, lines, page size and page count, pass a one-element list to AnlernLueckenAnalyse.Finde, and give the same Beleg to PruefeXmlProbe. Loosening PruefeXmlProbe to accept a bare path would also work, but then a folder call would have to change for no gain, as the gap analysis needs the Beleg anyway. Sending a single file through the whole folder route is the other alternative. That would probably compare it with stored templates and could return no proposal for a known layout, which is a different result from today's.

The invoice now has two consumers, so I keep it in a local variable. BaueRechnung still runs once, and the spot-check and the probe look at the same object. That matters for the reviewer: if the probe complains about an amount, the amount shown next to it is the one that was tested.

The folder run already writes the probe messages to the log, as errors when XmlProbeOkay is false and as warnings otherwise. I move that loop into ProtokolliereXmlProbe and call it from both routes, so the level rule and the wording exist once. The folder call sits where the loop stood, after the counter features and before the self-test findings, so order, text and levels there stay the same.

Take rechnung.pdf, complete master data and a proposed template named Muster, where the integrity check throws with the message "Summe weicht ab". Under the present lines the spot-check is filled and the vorlage is returned without the probe ever running, so no message about it exists. Under the new lines the catch in PruefeXmlProbe sets XmlProbeOkay to false and adds "rechnung.pdf: Summe weicht ab", and the log gets an error reading "Anlernlauf, Vorlage 'Muster', XML-Probe: rechnung.pdf: Summe weicht ab". With the same file and no master data, the probe counts as skipped, and its note goes to the result and is logged as a warning.

One effect goes beyond display: a red probe now keeps a single-file proposal from being stored, just as after a folder run. That is intended, because such a template would yield invoices whose XML fails, and the summary records it. An exception during XML generation or checking does not end the run, since the catch turns it into a message. An exception from the gap analysis would still abort it, so I have to check that the analysis copes with a list of one. The layouts view calls only the rename, version, reset, load and delete methods here, and none of those is involved.

A test should learn from one PDF with valid master data and expect XmlProbeOkay to be true with no probe message. A second, with master data that makes the check throw, should expect false and a message starting with the file name. A third without master data should expect null and exactly one note. For the gaps, I would compare Luecken with what the analysis returns for the same document and template. A folder test should pin the order and level of the logged probe messages, since that loop moves.

@@ -1,5 +1,6 @@
 /*
- * Runs the learning pass for invoice templates. A single PDF yields one proposal directly. A
+ * Runs the learning pass for invoice templates. A single PDF yields one proposal directly, with
+ * gap analysis, spot-check values and the optional XML probe, but without a self-test. A
  * folder is hashed, deduplicated, read as text, grouped into layout clusters against the stored
  * templates, and each cluster gets a proposed template with self-test, gap analysis, structure
  * comparison, spot-check values and an optional ZUGFeRD XML probe. The result object collects
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Learns from one file without hashing, clustering, self-test, gap analysis or XML probe:
-        /// the proposal comes straight from the assistant, and the spot-check uses an invoice built
-        /// locally by BaueRechnung.
+        /// Learns from one file without hashing, clustering or self-test: the proposal comes
+        /// straight from the assistant. Gap analysis and XML probe run as for a folder, on this one
+        /// document; spot-check and probe share an invoice built locally by BaueRechnung. A red
+        /// probe keeps the proposal from being stored, as after a folder run.
         /// </summary>
         private static AnlernErgebnis LerneEinzel(
             Arbeitsumgebung umgebung, string pdf, string praefix, string dbPfad,
@@ -95,7 +97,16 @@
             vorlage.Dateinamen.Add(Path.GetFileName(pdf));
             // The spot-check invoice is built from the same lines the template was proposed from,
             // so the shown values are what the template extracts from its own source.
-            FuelleSpotCheck(vorlage, BaueRechnung(zeilen, template));
+            var rechnung = BaueRechnung(zeilen, template);
+            FuelleSpotCheck(vorlage, rechnung);
+            // The file is wrapped as a Beleg so that the checks of the folder run can be used
+            // unchanged; it is the only document and thus also the representative.
+            var beleg = new AnlernSammlung.Beleg(pdf, woerter, zeilen,
+                extraktor.SeitenBreite, extraktor.SeitenHoehe, extraktor.Seitenzahl);
+            vorlage.Luecken.AddRange(AnlernLueckenAnalyse.Finde(
+                new List<AnlernSammlung.Beleg> { beleg }, template));
+            PruefeXmlProbe(vorlage, rechnung, beleg, stammdaten);
+            ProtokolliereXmlProbe(vorlage);
             ergebnis.Vorlagen.Add(vorlage);
             // Finder-Belegarten-Muster werden vorgeschlagen
             ergebnis.BedeutungsVorschlaege.AddRange(
@@ -363,17 +374,7 @@
                         $"Wertzeilen-Struktur: {struktur}, " +
                         $"Sammel-Wort '{zaehler.ZaehlerSummeWort}'.");
                 }
-                foreach (var meldung in vorlage.XmlProbeMeldungen)
-                {
-                    // Probe messages take the probe's level: errors if it failed, warnings
-                    // otherwise, which includes the note about missing master data.
-                    if (vorlage.XmlProbeOkay == false)
-                        Protokoll.Fehler(
-                            $"Anlernlauf, Vorlage '{vorlage.Template.Name}', XML-Probe: {meldung}");
-                    else
-                        Protokoll.Warnung(
-                            $"Anlernlauf, Vorlage '{vorlage.Template.Name}', XML-Probe: {meldung}");
-                }
+                ProtokolliereXmlProbe(vorlage);
                 // Only files whose self-test reported at least one problem are logged.
                 foreach (var selbst in vorlage.Selbsttest.Where(k => k.Value.Count > 0))
                 {
@@ -415,6 +416,23 @@
                 vorlage.XmlProbeOkay = false;
                 vorlage.XmlProbeMeldungen.Add(
                     $"{Path.GetFileName(repraesentant.Pfad)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the probe messages at the probe's level: errors if it failed, warnings otherwise,
+        /// which includes the note about missing master data.
+        /// </summary>
+        private static void ProtokolliereXmlProbe(AnlernVorlage vorlage)
+        {
+            foreach (var meldung in vorlage.XmlProbeMeldungen)
+            {
+                string text =
+                    $"Anlernlauf, Vorlage '{vorlage.Template.Name}', XML-Probe: {meldung}";
+                if (vorlage.XmlProbeOkay == false)
+                    Protokoll.Fehler(text);
+                else
+                    Protokoll.Warnung(text);
             }
         }
 
